Restaurant levels go wrong once worth gets very large. Asking for the level of a worth of two billion never returns, so a single absurd stored value can freeze the game, including when it belongs to another player's restaurant. Adding up owned items, or previewing one more purchase, can also run past what an integer holds. The result is then a negative worth, shown as level 1 with progress far below zero. Every worth an int can hold should promptly give its correct level, and totals too large to represent should stay at the maximum. Ordinary worths must keep their present levels and progress.

The level lookup walks upward from level 1 and stops only when the start of the next level is greater than the worth. That is sound as long as the level starts keep growing. They don't. `LevelStart` multiplies `WORTH_STEP * level * (level - 1)` as an int and halves afterwards, so the product overflows well before the halved result would. In default unchecked arithmetic it wraps silently to a negative number.

With a step of 50, level 6554 starts at 1073709050, and its undivided product, 2147418100, still fits in an int. For level 6555 the product should be 2148073500, which does not fit, so the start comes out as -1073446898. From there the walk is lost. Since any wrapped int halved is at most 1073741823, a worth of 2000000000 is greater than every start the method can ever produce. The condition is always true and the loop never ends. A worth just past the first wrap may still stop, but at a level that means nothing.

This matters because the worth is not always computed locally. `GetLevel` is also called with the worth of a visited restaurant and with a leaderboard player's restaurant value, which probably come from stored data. One bad number there should give an odd-looking level at worst, not a frozen screen.

There are two more overflows of the same family. The `Worth` getter sums item values into an int, and `PreviewPatronsInLine` adds the extra value to `Worth` as an int. Take a worth of 1000000000 and a preview of 1200000000 more: the sum wraps to -2094967296, the level is 1 and the progress is about -41.9 million. The progress is meant to lie between 0 and 1, and a stat bar has no sensible way to draw that.

The first part of the cure is to compute level starts as long. `LevelStart` is private, so widening its return type affects only `GetLevel` and `GetLevelPair`. The cast has to sit on the first factor, because casting the finished product would only preserve the wrapped value. A long is also needed for the result itself, not just for the intermediate step: the highest level an int worth can reach is 9268, starting at 2147163900, while level 9269 starts at 2147627300, beyond int.MaxValue. The progress calculation needs that second number even for the largest worth.

For the totals I prefer saturating to wrapping or throwing. `Worth` is a public int and has to remain one for its callers, so the sum is gathered in a long and brought down to int.MaxValue only at the end. The preview uses the same small helper. Only an upper bound is needed, since negative item values and negative additions are already raised to zero before they are added. Throwing would replace a frozen screen with a broken one, which is no real improvement for a display value.

With long starts the existing walk would end, but it would still take over nine thousand steps for the largest worths, and the number of steps would be dictated by whatever value was stored. I would sooner double an upper level until its start passes the worth, then halve the gap. At the very top that is 13 doublings and 13 halvings. The alternative of solving the quadratic with a square root is shorter, but rounding at exact level starts would need its own correction, whereas this search compares whole numbers only. A fixed maximum level would also work, but it would have to be recalculated if the step ever changed.

For ordinary values the answers are the same. For a worth of 150, the old walk passes level 2 at 50 and level 3 at 150, then stops because level 4 starts at 300. The new search accepts 2, rejects 4, tries 3, finds 150 <= 150 and returns 3. A worth of 49 fails the very first comparison and gives 1, and so does any negative worth, just as today. For 2000000000 the search returns 8944, which starts at 1999654800, with progress of about 0.77.

The progress formula can stay as written. Its differences become long, but each is at most 463400 for an int worth, so the conversion to float is exact and small levels yield the same fractions as before. The preview from earlier now stops at 2147483647 and gives level 9268 with progress of about 0.69.

Tests should pin the boundaries on both sides: 49 and 50, 149 and 150, then 1073709049 and 1073709050, which belong to levels 6553 and 6554. They should also check that int.MaxValue returns 9268 and that a negative worth returns 1. A preview of int.MaxValue on top of a restaurant that already has some worth should report level 9268 with progress between 0 and 1, which covers the capped addition as well.

@@ -16,14 +16,15 @@
     #region Properties
 
     /// <summary>
-    /// The player's worth: the summed value of every restaurant item owned.
+    /// The player's worth: the summed value of every restaurant item owned, held at int.MaxValue
+    /// if the sum is larger.
     /// </summary>
     public static int Worth
     {
         get
         {
             var counted = new HashSet<string>();
-            int worth = 0;
+            long worth = 0;
             List<RestaurantCategory> categories = ProductList.RestaurantCategories;
             for (int i = 0; categories != null && i < categories.Count; i++)
             {
@@ -36,7 +37,7 @@
                     }
                 }
             }
-            return worth;
+            return ClampWorth(worth);
         }
     }
 
@@ -68,14 +69,33 @@
 
     #region Methods
 
+    /// <summary>
+    /// The highest level whose start this worth has reached. Any worth is accepted, since it may
+    /// come from another player's data; a negative one is level 1.
+    /// </summary>
     public static int GetLevel(int worth)
     {
-        int level = 1;
-        while (LevelStart(level + 1) <= worth)
+        // Double until a level is out of reach, then halve the gap between reached and unreached.
+        int reached = 1;
+        int unreached = 2;
+        while (LevelStart(unreached) <= worth)
         {
-            level++;
+            reached = unreached;
+            unreached *= 2;
         }
-        return level;
+        while (unreached - reached > 1)
+        {
+            int middle = (reached + unreached) / 2;
+            if (LevelStart(middle) <= worth)
+            {
+                reached = middle;
+            }
+            else
+            {
+                unreached = middle;
+            }
+        }
+        return reached;
     }
 
     /// <summary>
@@ -83,7 +103,8 @@
     /// </summary>
     public static Vector2 PreviewPatronsInLine(int addedValue)
     {
-        return GetLevelPair(Worth + Mathf.Max(0, addedValue));
+        long total = (long)Worth + Mathf.Max(0, addedValue);
+        return GetLevelPair(ClampWorth(total));
     }
 
     /// <summary>
@@ -97,13 +118,25 @@
     private static Vector2 GetLevelPair(int worth)
     {
         int level = GetLevel(worth);
-        int start = LevelStart(level);
+        long start = LevelStart(level);
         return new Vector2(level, (float)(worth - start) / (LevelStart(level + 1) - start));
     }
 
-    private static int LevelStart(int level)
+    /// <summary>
+    /// The worth at which a level starts: 0, 50, 150, 300 and so on. It is a long because the
+    /// level after the highest reachable one starts beyond int.MaxValue.
+    /// </summary>
+    private static long LevelStart(int level)
     {
-        return WORTH_STEP * level * (level - 1) / 2;
+        return (long)WORTH_STEP * level * (level - 1) / 2;
+    }
+
+    /// <summary>
+    /// Holds a summed worth at int.MaxValue instead of letting it wrap to a negative number.
+    /// </summary>
+    private static int ClampWorth(long total)
+    {
+        return total > int.MaxValue ? int.MaxValue : (int)total;
     }
 
     #endregion
